In the cartridge profile dialog, edits to the pair of the ink type you switch away from are thrown away. If I change the water voltage, switch to Solvent to adjust its pulse width and press OK, the water voltage goes back to its loaded value. Cancel is also not a real cancel: clicking a radio button changes the shared Ink_Type even though nothing is saved. The dialog should keep both pairs as edited until OK and then write them all. Cancel should leave the loaded values alone. An empty list should keep that value's previous setting and should not break the save.

The form keeps five static integers, Ink_Type and a voltage and pulse pair for each ink type, all in tenths. The constructor shows the pair for the current ink type in cbx_Voltage and cbx_FirePulse. The two radio handlers set Ink_Type and then write the other pair into the combos straight from the statics. Nothing ever reads the combos back when the user switches. So whatever was picked for the pair being left is simply overwritten on screen and never lands anywhere.

Save_Cartridge makes this worse. It only converts the combos back into the pair that matches the checked radio button. The other pair is written unchanged from the statics. Take a file holding water 118/20 and solvent 70/24. Open the dialog on water, choose 11.0 volts, switch to Solvent and choose 7.4, then press OK. Today the water handler never stored 110, so the file gets C_Voltage 118, C_FirePulse 20, S_Voltage 74 and S_FirePulse 24, with InkType 1. The 11.0 choice is gone without any warning.

The second weakness is in the shared state. The radio handlers assign Ink_Type directly, and Ink_Type is static. If the user clicks Solvent and then Cancel, the file still says 0 but every other caller now sees Ink_Type as 1. The Cancel handler's own comment already admits this. Frm_Main builds this form and shows it with ShowDialog. The settings code probably calls Load_Cartridge and builds a form too. Any of that code reading Ink_Type after a cancelled dialog gets a value that was never saved.

One obvious fix is to write the combos back into the statics whenever the radio button changes. That keeps the edits, but it spreads the Cancel problem to all four pair values as well as Ink_Type. So I want the form to work on its own copies. I will add instance fields edit_Ink_Type, edit_C_Voltage, edit_C_FirePulse, edit_S_Voltage and edit_S_FirePulse. A small Copy_From_Statics fills them. Save_Cartridge copies them back into the statics, and only after xtw.Close() has returned. Cancel then really leaves the statics as they were loaded.

I also need to know which pair the combos are showing at any moment, because that is the pair that must be read back. A field shown_Ink_Type holds it, starting at -1 before anything is shown. Store_Shown_Pair does nothing while it is -1. When it is 0, it converts the combos into the water copy, and for any other value into the solvent copy. That matches the old "else" treatment, where any ink type other than 0 meant the solvent pair. Show_Pair first calls Store_Shown_Pair, then puts the requested pair into the combos and records it as shown. The constructor calls Copy_From_Statics and then Show_Pair(edit_Ink_Type). Each radio handler sets edit_Ink_Type and calls Show_Pair. This also removes their dead if/else, whose branch was always fixed by the assignment just before it.

Reading a combo back has to cope with no selection. The lists use DropDownList, so a selection is always one of the listed strings. But a stored value that is not in a list, such as 0, formats as ".0" and selects nothing. Old Save_Cartridge then called ToString on a null SelectedItem. That threw after the writer had already created the file, and the exception was only logged. Storing the pair on a radio switch must not throw like that, because it runs inside a CheckedChanged handler. So To_Tenths returns the previous value when the item is null. Save_Cartridge uses the same path, which means an empty list now keeps that setting's previous value rather than failing. The catch comment that named this case has to be reworded to match. I also read the combos before the XmlTextWriter is created, so this part of the save can no longer fail halfway through writing the file.

There is a trap in assigning SelectedItem. When the text is not in the list, the assignment is ignored and the old selection stays. After switching from water to a solvent pair whose voltage is ".0", the voltage combo would still show the water value. The next store would then copy it into the solvent pair. To stop this, Show_Pair first sets SelectedIndex to -1 on both combos and only then assigns SelectedItem. A value missing from the list now shows as blank, and storing a blank keeps that pair's own value. The SelectedIndexChanged handlers on both combos are empty, so the extra clearing has no side effects.

The Load event reads the file again and then ticks a radio button based on Ink_Type. I will call Copy_From_Statics right after that re-read, so the working copies match what it just loaded. For water nothing else fires, and the combos keep what the constructor showed, including anything a caller set with Set_Voltage_Fire before showing the dialog. For solvent, the Solvent handler runs Show_Pair(1). That stores the shown combos into their pair first and then shows the solvent copy. Its comment now talks about the working copy rather than Ink_Type.

Ink types other than 0 and 1 need a look. With a 2 in the file, the constructor shows the solvent values, as it did before, and shown_Ink_Type becomes 2. The Load event ticks neither button, so the designer's Water stays checked. Old Save_Cartridge would then have put the displayed solvent numbers into the water pair, because Water was checked. Under the new code the combos go back into the solvent copy, which is the pair actually on screen. InkType is still written as 2.

Set_Voltage_Fire only sets the combo text, and it stays as it is. Its values are picked up by Store_Shown_Pair at save time and go into whichever pair is shown. That is consistent with its comment, which says the statics and the file stay unchanged until Save_Cartridge runs. The public surface does not change. The constructor still takes Frm_Main, and Load_Cartridge is still static with the same behaviour. Save_Cartridge and Set_Voltage_Fire keep their signatures. The file keeps the same five elements in the same order.

Here is the earlier example under the new lines. Choosing 11.0 and then clicking Solvent stores 110 into edit_C_Voltage before the solvent pair 70/24 is shown. Choosing 7.4 and pressing OK stores 74 into edit_S_Voltage. The file then gets 110, 20, 74 and 24 with InkType 1, and the statics take the same values. For Cancel: open on water, click Solvent, then Cancel. Today Ink_Type ends at 1. Afterwards only edit_Ink_Type is 1, and the static stays 0.

Some comments become false and must be mended. These are the doc comment on Ink_Type, which says the radio handlers set it, the Save_Cartridge summary, the InkType comment inside it, the catch comment, the Solvent comment in the Load event, and the Cancel comment. The pair-in-tenths description on the statics stays true and stays as it is.

A test should pin down several things. Editing one pair, switching ink type, editing the other and saving must write all four edited values. Cancel after switching must leave Ink_Type and both pairs unchanged. A stored value missing from the list must not leak into the other pair when switching, and saving with that list blank must write the value that was loaded. A round trip of Load_Cartridge, the constructor and Save_Cartridge with no changes must reproduce the file exactly.

@@ -22,8 +22,8 @@
     {
         Frm_Main frm; 
         /// <summary>
-        /// Static, so every instance and any other caller share the last loaded or chosen values;
-        /// the radio handlers set 0 for water and 1 for solvent.
+        /// Static, so every instance and any other caller share the last loaded or saved values;
+        /// Save_Cartridge sets 0 for water and 1 for solvent.
         /// </summary>
         public static int Ink_Type = 0;
         /// <summary>
@@ -34,6 +34,19 @@
         public static int C_FirePulse = 0;
         public static int S_Voltage = 0;
         public static int S_FirePulse = 0;
+        /// <summary>
+        /// Working copies edited by this form. They start from the statics and are copied back
+        /// only by Save_Cartridge, so Cancel leaves the shared values untouched.
+        /// </summary>
+        private int edit_Ink_Type = 0;
+        private int edit_C_Voltage = 0;
+        private int edit_C_FirePulse = 0;
+        private int edit_S_Voltage = 0;
+        private int edit_S_FirePulse = 0;
+        /// <summary>
+        /// The ink type whose pair the combos currently show, or -1 before any pair is shown.
+        /// </summary>
+        private int shown_Ink_Type = -1;
         public void UpdateInterface()
         {
         }
@@ -49,18 +62,10 @@
             Load_Cartridge();
 
 
-            if (Ink_Type == 0)
-            {
-                // Dividing by 10 as a decimal and formatting with "#.0" rebuilds the list text,
-                // e.g. 118 becomes 11.8 and then "11.8", which selects the item with that text.
-                cbx_Voltage.SelectedItem = (Convert.ToDecimal(C_Voltage) / 10).ToString("#.0", CultureInfo.InvariantCulture);
-                cbx_FirePulse.SelectedItem = ((Decimal)C_FirePulse / 10).ToString("#.0", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                cbx_Voltage.SelectedItem = (Convert.ToDecimal(S_Voltage) / 10).ToString("#.0", CultureInfo.InvariantCulture);
-                cbx_FirePulse.SelectedItem = ((Decimal)S_FirePulse / 10).ToString("#.0", CultureInfo.InvariantCulture);
-            }
+            // Work on copies of the loaded values, so switching ink type keeps the pair just
+            // edited and Cancel leaves the statics untouched.
+            Copy_From_Statics();
+            Show_Pair(edit_Ink_Type);
         }
 
         private void frm_CartridgeProfile_Load(object sender, EventArgs e)
@@ -68,6 +73,7 @@
             // Reads the file again, so the radio button reflects the ink type on disk when the
             // form loads.
             Load_Cartridge();
+            Copy_From_Statics();
             
             if (Ink_Type == 0)
             {
@@ -78,76 +84,67 @@
             if (Ink_Type == 1)
             {
                 // Checking Solvent unchecks Water and raises Solvent's CheckedChanged, which sets
-                // Ink_Type to 1 and shows the solvent pair.
+                // the working ink type to 1 and shows the solvent pair.
                 this.rd_btn_Solvent.Checked = true;
             }
         }
 
         /// <summary>
-        /// Writes all five settings. Only the pair for the checked ink type is taken from the
-        /// combos and converted back to tenths (e.g. "2.4" × 10 = 24); the other pair is written
-        /// unchanged from the statics.
+        /// Writes all five settings. The pair the combos currently show is first taken back from
+        /// them and converted to tenths (e.g. "2.4" × 10 = 24); an empty list keeps that value's
+        /// previous setting. The other pair is written as it was last shown in this form. The
+        /// statics are updated only after the file has been written.
         /// </summary>
         public void Save_Cartridge()
         {
 
             try
             {
+                // Read the combos before the file is opened, so nothing here can fail halfway
+                // through the write.
+                Store_Shown_Pair();
+
                 // A null encoding makes XmlTextWriter write UTF-8; the file is created or
                 // overwritten.
                 XmlTextWriter xtw = new XmlTextWriter(Application.StartupPath + "\\XML_File\\Cartridge.xml", null);
                 xtw.WriteStartDocument();
                 xtw.WriteStartElement("Cartridge");
                 xtw.WriteStartElement("InkType", "");
-                // Ink_Type is the value the radio handlers last set, not something read from a
-                // combo.
-                xtw.WriteString(Ink_Type.ToString());
+                // edit_Ink_Type is the value the radio handlers last set, not something read from
+                // a combo.
+                xtw.WriteString(edit_Ink_Type.ToString());
                 xtw.WriteEndElement();
+
                 xtw.WriteStartElement("Voltage", "");
-
-                if (this.rd_btn_Water.Checked == true)
-                {
-                    C_Voltage = Convert.ToInt32(Convert.ToDecimal(cbx_Voltage.SelectedItem.ToString(), CultureInfo.InvariantCulture) * 10);
-                }
-                xtw.WriteString(C_Voltage.ToString());
+                xtw.WriteString(edit_C_Voltage.ToString());
                 xtw.WriteEndElement();
 
                 xtw.WriteStartElement("FirePulse", "");
-
-                if (this.rd_btn_Water.Checked == true)
-                {
-                    C_FirePulse = Convert.ToInt32(Convert.ToDecimal(cbx_FirePulse.SelectedItem.ToString(), CultureInfo.InvariantCulture) * 10);
-                }
-                xtw.WriteString(C_FirePulse.ToString());
+                xtw.WriteString(edit_C_FirePulse.ToString());
                 xtw.WriteEndElement();
 
                 xtw.WriteStartElement("SVoltage", "");
-
-                if (this.rd_btn_Solvent.Checked == true)
-                {
-                    S_Voltage = Convert.ToInt32(Convert.ToDecimal(cbx_Voltage.SelectedItem.ToString(), CultureInfo.InvariantCulture) * 10);
-                }
-                xtw.WriteString(S_Voltage.ToString());
+                xtw.WriteString(edit_S_Voltage.ToString());
                 xtw.WriteEndElement();
 
                 xtw.WriteStartElement("SFirePulse", "");
-
-                if (this.rd_btn_Solvent.Checked == true)
-                {
-                    S_FirePulse = Convert.ToInt32(Convert.ToDecimal(cbx_FirePulse.SelectedItem.ToString(), CultureInfo.InvariantCulture) * 10);
-                }
-                xtw.WriteString(S_FirePulse.ToString());
+                xtw.WriteString(edit_S_FirePulse.ToString());
                 xtw.WriteEndElement();
 
 
                 xtw.WriteEndDocument();
                 xtw.Close();
-               
+
+                Ink_Type = edit_Ink_Type;
+                C_Voltage = edit_C_Voltage;
+                C_FirePulse = edit_C_FirePulse;
+                S_Voltage = edit_S_Voltage;
+                S_FirePulse = edit_S_FirePulse;
             }
             catch (Exception ex)
             {
-                // Any failure, such as an empty selection making SelectedItem null, is only
-                // logged, so the method returns normally and the OK handler still closes the form.
+                // Any failure, such as the file not being writable, is only logged, so the
+                // method returns normally and the OK handler still closes the form.
                 Frm_Main.WriteLogInformation("EventLog.xml", ex.Message.ToString(), "");
             }
 
@@ -498,8 +495,8 @@
 
         private void btn_CancelSerial_Click(object sender, EventArgs e)
         {
-            // Closes without writing the file. Ink_Type still keeps any value the radio buttons
-            // set, because it is static and shared.
+            // Closes without writing the file. The radio buttons and lists only changed this
+            // form's working copies, so the shared statics keep their loaded values.
             Close();
         }
 
@@ -511,19 +508,10 @@
         {
             if (rd_btn_Water.Checked)
             {
-                Ink_Type = 0;
-
-                // Ink_Type was just set to 0, so the water pair is shown.
-                if (Ink_Type == 0)
-                {
-                    cbx_Voltage.SelectedItem = (Convert.ToDecimal(C_Voltage) / 10).ToString("#.0", CultureInfo.InvariantCulture);
-                    cbx_FirePulse.SelectedItem = ((Decimal)C_FirePulse / 10).ToString("#.0", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    cbx_Voltage.SelectedItem = (Convert.ToDecimal(S_Voltage) / 10).ToString("#.0", CultureInfo.InvariantCulture);
-                    cbx_FirePulse.SelectedItem = ((Decimal)S_FirePulse / 10).ToString("#.0", CultureInfo.InvariantCulture);
-                }
+                edit_Ink_Type = 0;
+
+                // Show_Pair keeps the solvent values just edited before showing the water pair.
+                Show_Pair(0);
             }
         }
 
@@ -531,20 +519,77 @@
         {
             if (rd_btn_Solvent.Checked)
             {
-                // Ink_Type was just set to 1, so the else branch shows the solvent pair.
-                Ink_Type = 1;
-
-                if (Ink_Type == 0)
-                {
-                    cbx_Voltage.SelectedItem = (Convert.ToDecimal(C_Voltage) / 10).ToString("#.0", CultureInfo.InvariantCulture);
-                    cbx_FirePulse.SelectedItem = ((Decimal)C_FirePulse / 10).ToString("#.0", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    cbx_Voltage.SelectedItem = (Convert.ToDecimal(S_Voltage) / 10).ToString("#.0", CultureInfo.InvariantCulture);
-                    cbx_FirePulse.SelectedItem = ((Decimal)S_FirePulse / 10).ToString("#.0", CultureInfo.InvariantCulture);
-                }
-            }
+                edit_Ink_Type = 1;
+
+                // Show_Pair keeps the water values just edited before showing the solvent pair.
+                Show_Pair(1);
+            }
+        }
+
+        private void Copy_From_Statics()
+        {
+            edit_Ink_Type = Ink_Type;
+            edit_C_Voltage = C_Voltage;
+            edit_C_FirePulse = C_FirePulse;
+            edit_S_Voltage = S_Voltage;
+            edit_S_FirePulse = S_FirePulse;
+        }
+
+        /// <summary>
+        /// Takes the shown pair back from the combos into the working copies: the water pair for
+        /// ink type 0, the solvent pair for any other. Does nothing before a pair is shown.
+        /// </summary>
+        private void Store_Shown_Pair()
+        {
+            if (shown_Ink_Type < 0)
+            {
+                return;
+            }
+            if (shown_Ink_Type == 0)
+            {
+                edit_C_Voltage = To_Tenths(cbx_Voltage.SelectedItem, edit_C_Voltage);
+                edit_C_FirePulse = To_Tenths(cbx_FirePulse.SelectedItem, edit_C_FirePulse);
+            }
+            else
+            {
+                edit_S_Voltage = To_Tenths(cbx_Voltage.SelectedItem, edit_S_Voltage);
+                edit_S_FirePulse = To_Tenths(cbx_FirePulse.SelectedItem, edit_S_FirePulse);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pair being left, then shows the water pair for ink type 0 and the solvent
+        /// pair for any other.
+        /// </summary>
+        private void Show_Pair(int inkType)
+        {
+            Store_Shown_Pair();
+
+            int voltage = (inkType == 0) ? edit_C_Voltage : edit_S_Voltage;
+            int firePulse = (inkType == 0) ? edit_C_FirePulse : edit_S_FirePulse;
+
+            // Clear first: SelectedItem ignores text that is not in the list, which would
+            // otherwise leave the other pair's value showing.
+            cbx_Voltage.SelectedIndex = -1;
+            cbx_FirePulse.SelectedIndex = -1;
+
+            // Dividing by 10 as a decimal and formatting with "#.0" rebuilds the list text,
+            // e.g. 118 becomes 11.8 and then "11.8", which selects the item with that text.
+            cbx_Voltage.SelectedItem = (Convert.ToDecimal(voltage) / 10).ToString("#.0", CultureInfo.InvariantCulture);
+            cbx_FirePulse.SelectedItem = ((Decimal)firePulse / 10).ToString("#.0", CultureInfo.InvariantCulture);
+            shown_Ink_Type = inkType;
+        }
+
+        /// <summary>
+        /// Converts a list entry back to tenths; with nothing selected the previous value is kept.
+        /// </summary>
+        private static int To_Tenths(object item, int previous)
+        {
+            if (item == null)
+            {
+                return previous;
+            }
+            return Convert.ToInt32(Convert.ToDecimal(item.ToString(), CultureInfo.InvariantCulture) * 10);
         }
 
         /// <summary>
